Post-process calculators have no shared way to count the sheets they work on. The part-art calculators get a net-sheet count that doubles split parts, but a post-process fee that follows sheets would have to loop over the parts itself. Add an equivalent that totals all parts.

The generic part-art layer has a protected static GetPaper(result, part). It takes part.GetJustPaperAmount(), doubles it when part.IsNeedSplit is set, and logs the doubled figure. AoTu, FuMo and YaHen all build their thousands or sheet counts on it. The post-process counterpart, PostProcessCalculator<TConfig, TData>, gives its subclasses only the result, Processing p, the parsed config and the data, and offers no sheet helper. A post-process fee charged by sheets, such as a finishing step run over every part, would have to repeat the split-doubling rule by hand, and it could easily drift from the part-art rule.

The wider program calls post-process calculators with p.Parts as the parts collection, so the parts a subclass needs are probably reachable as p.Parts. I considered passing the parts into the abstract Calculate, but changing that signature would break any existing generic subclass. A new virtual overload would also still force subclasses to implement the abstract one. A protected static GetPaper(result, ICollection<Part> parts) on the post-process layer leaves every existing subclass untouched. It mirrors the part-art helper under the same name, and a subclass just calls GetPaper(result, p.Parts). It lives in a different class from the part-art GetPaper, so nothing clashes.

The helper sums each part's net sheets and doubles those that need splitting, which is the same rule as the part-art version. Like that version, it logs only when something was doubled, and the log gives the resulting total. With parts of 1200 sheets (split) and 500 sheets (not split), it returns 2900 and logs the total. With only the 500-sheet part, it returns 500 and logs nothing. An empty collection gives 0 and no log. A test should pin down those three results and the single log line. The class summary gets a sentence pointing subclasses to the helper. The lookup, parsing and Calculate flow stay exactly as they are.

@@ -120,6 +120,7 @@
 
     /// <summary>
     /// The post-process counterpart: rules are looked up with machine 0, as ZheYeCalculator does.
+    /// Subclasses whose fee follows the sheets can total the parts with GetPaper.
     /// </summary>
     public abstract class PostProcessCalculator<TConfig, TData> : PostProcessCalculator where TData : new()
     {
@@ -155,6 +156,29 @@
 
         protected abstract void Calculate(CalculateResult result, Processing p, TConfig config, TData data);
 
+        /// <summary>
+        /// Net sheets of all parts together, each split part counting double as in the part-art GetPaper.
+        /// </summary>
+        protected static int GetPaper(CalculateResult result, ICollection<Part> parts)
+        {
+            // Example: parts of 1200 (split) and 500 net sheets count as 2900.
+            int paper = 0;
+            bool split = false;
+            foreach (Part part in parts)
+            {
+                int amount = part.GetJustPaperAmount();
+                if (part.IsNeedSplit)
+                {
+                    amount *= 2;
+                    split = true;
+                }
+                paper += amount;
+            }
+            if (split)
+                result.Logs.Add(string.Format("因为部分部件需要剖开后加工，其印张数翻倍，合计印张数为{0}", paper));
+            return paper;
+        }
+
         public override object ParseData(string data)
         {
             return string.IsNullOrEmpty(data) ? new TData() : XmlSerializeUtils.DeSerialize<TData>(data);
